The animation wrapper can only map its current raw time into the clip, and that result drops information. Callers cannot ask where some other raw time would land, how many whole loops have passed, how long one full cycle is, or whether a PingPong clip is on its way back. They also cannot see which wrap mode applies when the wrapper's own is Default. Please make all of this available for either kind of wrapper. A zero-length clip should also map to 0 under Loop and PingPong instead of NaN. Other results must stay as they are.

WrapAnimTime takes no argument. It reads time, reads length, works out which wrap mode applies and folds the time into the clip. Everything it learns on the way is thrown away except the folded number. With a length of 2 under Loop, raw times 1.5 and 5.5 both come back as 1.5, so a caller cannot tell the first pass from the third. Under PingPong, raw times 1 and 3 both come back as 1, although the clip is moving forwards at one and backwards at the other.

The cause is that one method body holds three separate ideas: which mode is in force, how long a full cycle is, and the remainder that locates a time inside that cycle. Each of them is a local or an inline expression, so none can be reused. A caller who wants the loop count has to repeat the Default fallback and the doubled PingPong period, and any small difference in that copy would make its answer disagree with WrapAnimTime.

There is also a real defect in the arithmetic, and the method's own comment admits it. With a length of 0, both repeating branches take a float remainder by zero, which is NaN. The comparisons that follow are false for NaN, so it passes straight through to the caller. The clamping branch does not suffer from this, because clamping between 0 and 0 gives 0. The older of the two wrappers makes this matter more: its wrap mode setter takes the wrapped time and then writes it back as the time, so a NaN could end up in the playback state.

I want to give those three ideas names and build the queries on them. The mode becomes a property, effectiveWrapMode, using the same expression as now: the wrapper's own mode unless it is Default, and the clip's mode in that case. The clip is still consulted only for Default, so a wrapper with an explicit mode needs nothing new from its clip. The cycle becomes cycleLength, which is twice the length for PingPong and the plain length for everything else.

The remainder becomes a private static helper, PositiveRemainder, shared by the Loop and PingPong branches. It does the same operations in the same order as today: take the remainder, then add the period if the result is negative. The only new behaviour is that a period of 0 or less returns 0 before the remainder is taken. I prefer this to Mathf.Repeat, which reaches its answer through a floor and a multiplication. That can round differently from the present code, and it does not solve the zero period either.

Asking about an arbitrary time becomes an overload of WrapAnimTime that takes the raw time, and the parameterless form passes it the current time. The alternative available today is to set time, call the method and set time back. That is a poor way to ask a question, because writing time goes through the wrapper to the underlying component and may have effects of its own. Both wrappers already call the method with no arguments, and those calls keep their meaning.

For the loop count I add CycleIndexAt. The obvious formula is the floor of the time divided by the cycle, but I avoid it. Just below a boundary the division can round up to a whole number while the remainder still sits near the end of the previous cycle. The index would then say a new loop has started while the wrapped time says the old one is ending. Subtracting the very remainder that wrapping uses, dividing by the cycle and rounding to the nearest integer keeps the two answers in step.

Some values make this concrete. With length 2 under Loop, 5.5 has remainder 1.5, so the wrapped time is 1.5 as it is today, and the index is 4 divided by 2, which is 2. For -0.5 the raw remainder is -0.5, which becomes 1.5 once the period is added. The index is then -2 divided by 2, which is -1. A negative index is the honest answer for time before the start, and it lets the wrapped time plus index times cycle give back the raw time under Loop, up to rounding.

Under PingPong with the same length, the cycle is 4. Raw time 3 has remainder 3, which is past the length, so it is mirrored to 1 exactly as now. Its index is 0 and IsReturningAt is true. Raw time 5.5 has remainder 1.5, so it wraps to 1.5 with index 1 and is on the outward leg. One index covers the trip there and back, and I say so in the comment because someone could reasonably expect each leg to count separately.

The turning point needs a fixed rule. The present mirror condition is strictly greater than the length, so raw time 2 is not mirrored. IsReturningAt uses the same strict comparison and reports false there. With a zero length the helper gives 0, which is not greater than 0, so a degenerate clip is never reported as returning.

Every mode other than Loop and PingPong clamps, and for those the index is always 0. I considered returning 1 once the time passes the end, but that would blur the count of cycles with the separate question of whether playback has finished. For a Once clip the answer to that probably depends on what the component does to its time when it stops. I leave that question out, since isPlaying is already the member for it.

None of the new members is abstract, so the two concrete wrappers need no changes and get the queries as they stand. That matches how WrapAnimTime already works, and the header note should name the new helpers alongside it. The comment about NaN becomes false and has to state the new result instead. The remark about a clip that is also Default moves with the expression it describes.

A test needs only a small subclass with settable length, time, wrap mode and clip. It should pin 5.5 and -0.5 under Loop, 3 and 5.5 under PingPong, and 5.5 clamping to 2 under Once, with the index and the returning flag checked beside each wrapped value. It should also pin exact boundaries: raw 2 and raw 4 under PingPong, and raw 4 under Loop. Zero length should give 0 in both repeating modes, where the present code gives NaN. Finally, querying some other time should leave the wrapper's own time unchanged.

@@ -3,8 +3,9 @@
  * so callers can read and set time, speed and wrap mode without knowing which one an object
  * carries. Create picks the concrete wrapper from the components on the object, preferring
  * Animation when both are present, and returns null whenever no usable wrapper results.
- * WrapAnimTime and isActive are shared helpers built only on the abstract members, so they work
- * the same for either wrapper.
+ * WrapAnimTime, the cycle queries (effectiveWrapMode, cycleLength, CycleIndexAt, IsReturningAt)
+ * and isActive are shared helpers built only on the abstract members, so they work the same for
+ * either wrapper.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 
         public abstract WrapMode wrapMode { get; set; }
 
+        /// <summary>
+        /// The mode that is really in force: a Default mode on the wrapper defers to the clip's own
+        /// wrap mode. The result is still Default if the clip is also Default, and that clamps.
+        /// </summary>
+        public WrapMode effectiveWrapMode
+        {
+            get { return wrapMode == WrapMode.Default ? clip.wrapMode : wrapMode; }
+        }
+
         public abstract AnimationClip clip { get; }
 
         public abstract Transform transform { get; }
@@ -37,6 +47,14 @@
         public abstract bool enabled { get; set; }
 
         public abstract bool isPlaying { get; }
+
+        /// <summary>
+        /// Raw time of one full cycle. PingPong runs there and back, so its cycle is two lengths.
+        /// </summary>
+        public float cycleLength
+        {
+            get { return effectiveWrapMode == WrapMode.PingPong ? 2.0f * length : length; }
+        }
 
 
         public abstract void Play(float anim_speed, bool speed_is_time);
@@ -87,28 +105,27 @@
         /// <summary>
         /// Maps the raw playback time into the clip's range by wrap mode. Example with length 2:
         /// Loop turns 5.5 into 1.5 and -0.5 into 1.5; PingPong turns 3 into 4 - 3 = 1; every other
-        /// mode clamps, so 5.5 becomes 2. With a length of 0, the Loop and PingPong branches take a
-        /// float remainder by zero and give NaN.
+        /// mode clamps, so 5.5 becomes 2. With a length of 0 the result is 0 in every mode.
         /// </summary>
         public float WrapAnimTime()
         {
-            var t = time;
+            return WrapAnimTime(time);
+        }
+
+        /// <summary>
+        /// Same mapping for any raw time t; the current playback position is neither read nor moved.
+        /// </summary>
+        public float WrapAnimTime(float t)
+        {
             var dur = length;
-            // A Default mode on the wrapper defers to the clip's own wrap mode. If the clip is
-            // also Default, control falls through to the clamping branch.
-            var wrap = wrapMode == WrapMode.Default ? clip.wrapMode : wrapMode;
-            switch (wrap)
+            switch (effectiveWrapMode)
             {
                 case WrapMode.Loop:
-                    t = t % dur;
-                    if (t < 0.0f)
-                        t += dur;
+                    t = PositiveRemainder(t, dur);
                     break;
                 case WrapMode.PingPong:
                     var doubledur = 2.0f * dur;
-                    t = t % doubledur;
-                    if (t < 0.0f)
-                        t += doubledur;
+                    t = PositiveRemainder(t, doubledur);
                     // The second half of the doubled period runs backwards, so the time is
                     // mirrored back into the range 0 to dur.
                     if (t > dur)
@@ -121,11 +138,49 @@
             return t;
         }
 
+        /// <summary>
+        /// Number of whole cycles before the raw time t. Example with length 2: Loop gives 2 for 5.5
+        /// and -1 for -0.5; PingPong counts there and back as one cycle, so 5.5 gives 1. Modes that
+        /// clamp, and clips with a length of 0, always give 0.
+        /// </summary>
+        public int CycleIndexAt(float t)
+        {
+            var wrap = effectiveWrapMode;
+            var cycle = cycleLength;
+            if ((wrap != WrapMode.Loop && wrap != WrapMode.PingPong) || cycle <= 0.0f)
+                return 0;
+            // Built on the same remainder as WrapAnimTime, so that the index and the wrapped time
+            // agree even right next to a cycle boundary, where a plain floor could round up.
+            return Mathf.RoundToInt((t - PositiveRemainder(t, cycle)) / cycle);
+        }
+
+        /// <summary>
+        /// True when the raw time t falls in the backwards half of a PingPong cycle. The turning
+        /// point itself still belongs to the forward half. Always false in other modes.
+        /// </summary>
+        public bool IsReturningAt(float t)
+        {
+            return effectiveWrapMode == WrapMode.PingPong
+                && PositiveRemainder(t, cycleLength) > length;
+        }
+
         public bool isActive
         {
             // The bool cast uses Unity's object test, which is false for a destroyed GameObject as
             // well as for null, so the later checks never touch a dead object.
             get { return (bool)gameObject && gameObject.activeInHierarchy && enabled; }
         }
+
+        // Position of t inside a repeating period, also for negative t. An empty period has only
+        // the position 0; taking the remainder there would give NaN.
+        private static float PositiveRemainder(float t, float period)
+        {
+            if (period <= 0.0f)
+                return 0.0f;
+            t = t % period;
+            if (t < 0.0f)
+                t += period;
+            return t;
+        }
     }
 }
